When an estimate belongs to a profile other than the one currently active, the admin info gives answers that belong to the wrong profile. The project code mask is chosen from the active profile's settings, although the formatted project name is worked out under the estimate's own, so the two can contradict each other. Whether the contact e-mail is shown is likewise decided by the active profile. Both answers should follow the estimate's own profile, and the active profile should be back in place afterwards, even on failure. Estimates already in the active profile should see no difference.

The fault is a disagreement between two members that describe the same field. FormattedProjectName switches the operations object to the document's ProfileCode before it asks whether ProjectCodeMaskEnabled is available. GetProjectMask asks the very same question with no switch at all, and its own comment admits that availability is checked under the current profile. When the current profile is the estimate's profile, nobody can tell the difference. When it is not, the mask and the formatted name come from two different sets of settings.

It gets worse inside GetProjectMask, because it mixes both views in one answer. It takes enableMask and the pattern under the active profile, then reads FormattedProjectName, which answers under the estimate's profile, and uses that to decide whether to fall back to the unmasked pattern. The fallback is meant to catch a pending code that does not fit the mask, but the mask it was tested against may not be the mask being returned.

Take an active profile "AB" with the mask enabled, an estimate in "CD" with the mask disabled, and a pending code of "123". Today enableMask is true, so the pattern is fetched with the mask on while "AB" is active. FormattedProjectName then finds the mask off under "CD" and returns "123" untouched. That is not empty, so the fallback does not fire and the masked pattern fetched under "AB" is returned. With the fix, availability is asked under "CD", comes back false, and the result is GetProjCodeMask(false, false) evaluated while "CD" is active.

The reverse case is also wrong. If "AB" has the mask off and "CD" has it on, enableMask is false today, the formatted name is never consulted, and the unmasked pattern is returned, even though FormattedProjectName applies the "CD" mask to the same code. Afterwards enableMask is true under "CD". If "123" fits that mask, the masked pattern for "CD" is returned; if TrySetText rejects it, the formatted text is empty and the unmasked pattern is used, which is the intended fallback.

IsEmailShown has the same gap in a smaller form. It returns IsAvailable(ContactEmail) straight from whatever profile is active. The fact that FormattedProjectName switches before calling IsAvailable tells me the answer depends on the profile. I infer that ContactEmail varies by profile in the same way as the mask setting; that is probably so, and worth confirming against the operations implementation. If it turns out not to vary, the switch changes nothing in the answer.

For GetProjectMask I want one switch that covers the availability question, the fit test and the pattern lookup. The obvious shortcut is to wrap the present body in ChangeProfile and RevertProfile, but that body reads FormattedProjectName, which makes a switch of its own. The inner revert would then run before the outer work is finished, and whether RevertProfile unwinds one level or goes straight back to the starting profile is something I would have to check. I would rather not rest the fix on it. So the formatting logic moves into a private FormatCurrentProjectCode that does no switching, and both public members call it after switching once.

Another option is to read FormattedProjectName first and switch afterwards. That avoids nesting, but it switches twice for one answer and asks about the mask setting twice across separate switches. Remembering an answer in the model would not help either: the AdminInfo property on the project builds a fresh model on every read, and the pending code can change between calls anyway.

Inside GetProjectMask the pattern can now be fetched once, at the end, when enableMask is settled. The present code fetches the masked pattern and then replaces it if the formatted name is empty; clearing enableMask in that case and fetching afterwards selects the same pattern. FormattedProjectName keeps its results: masked text when the code fits, an empty string when it does not, and the raw pending code when the mask is off.

On failure handling, I follow the shape FormattedProjectName already has, with ChangeProfile as the first statement inside the try and the restoring work in the finally. That means an exception from IsAvailable or GetProjCodeMask still leaves the active profile restored. It also means that IsEmailShown can now surface an exception from ChangeProfile, which it could not before, and that GetProjectMask, which could do so only when the active profile had the mask enabled, now can in every case. I accept that, since the formatted name already carries the same risk. The header comment describes this switching convention, so I add a sentence there saying which settings are read under it.

A test should use a fake operations object that tracks its active profile and answers IsAvailable from it. With "AB" active and the estimate in "CD", it should pin that both ProjectCodeMaskEnabled and ContactEmail are only ever asked while "CD" is active, that each call makes exactly one switch and one revert, and that the revert happens when IsAvailable throws. The two mismatched mask cases above, plus a code that does not fit, cover the choice of pattern. A last case with both profiles equal guards the ordinary path.

@@ -5,7 +5,8 @@
  * CurrentProjectCode, check it with IsAdminInfoProjectNameValid and DoesProjectCodeExist, then
  * call RenameProjectCode. Calls that need the estimate's own profile switch the operations object
  * to that profile and switch it back in a finally block, so its profile is restored even when the
- * call throws.
+ * call throws. The project code mask and the availability of the contact e-mail are both read
+ * under the estimate's profile, whichever profile is active.
  */
 namespace Shared.Project
 {
@@ -190,18 +191,7 @@
                 {
                     this._xm8Operations.ChangeProfile(this.EstimateData.EstimateDoc.Info.ProfileCode);
 
-                    if (this._xm8Operations.IsAvailable(AvailableEnum.ProjectCodeMaskEnabled))
-                    {
-                        var maskedController = new Shared.Models.MaskedTextModel();
-                        maskedController.Mask = ProjectUtils.GetProjCodeMask(false, true);
-                        // When the mask is on and the pending code does not fit it, TrySetText
-                        // fails and an empty string is returned.
-                        return maskedController.TrySetText(this.CurrentProjectCode) ? maskedController.Text : string.Empty;
-                    }
-                    else
-                    {
-                        return this.CurrentProjectCode;
-                    }
+                    return this.FormatCurrentProjectCode();
                 }
                 finally
                 {
@@ -212,26 +202,41 @@
 
         public string GetProjectMask()
         {
-            // Mask availability is checked under the current profile. If the mask is enabled but
-            // FormattedProjectName comes back empty, the unmasked pattern is returned instead.
-            bool enableMask = this._xm8Operations.IsAvailable(AvailableEnum.ProjectCodeMaskEnabled);
-            string projCodeMask = ProjectUtils.GetProjCodeMask(false, enableMask);
-            if (enableMask)
-            {
-                if (string.IsNullOrEmpty(this.FormattedProjectName))
-                {
-                    projCodeMask = ProjectUtils.GetProjCodeMask(false, false);
-                }
-            }
-
-            return projCodeMask;
+            try
+            {
+                // Availability, the fit of the pending code and the pattern itself are all read
+                // under the estimate's profile, so they agree with FormattedProjectName.
+                this._xm8Operations.ChangeProfile(this.EstimateData.EstimateDoc.Info.ProfileCode);
+
+                bool enableMask = this._xm8Operations.IsAvailable(AvailableEnum.ProjectCodeMaskEnabled);
+                // If the mask is enabled but the formatted code comes back empty, the unmasked
+                // pattern is returned instead.
+                if (enableMask && string.IsNullOrEmpty(this.FormatCurrentProjectCode()))
+                {
+                    enableMask = false;
+                }
+
+                return ProjectUtils.GetProjCodeMask(false, enableMask);
+            }
+            finally
+            {
+                this._xm8Operations.RevertProfile();
+            }
         }
 
         public bool IsEmailShown
         {
             get
             {
-                return this._xm8Operations.IsAvailable(AvailableEnum.ContactEmail);
+                try
+                {
+                    this._xm8Operations.ChangeProfile(this.EstimateData.EstimateDoc.Info.ProfileCode);
+                    return this._xm8Operations.IsAvailable(AvailableEnum.ContactEmail);
+                }
+                finally
+                {
+                    this._xm8Operations.RevertProfile();
+                }
             }
         }
 
@@ -244,5 +249,21 @@
                 return this.EstimateData.EstimateDoc.Info.HasParent;
             }
         }
+
+        // Does not switch profiles itself: the caller must already have changed to the estimate's
+        // profile.
+        private string FormatCurrentProjectCode()
+        {
+            if (!this._xm8Operations.IsAvailable(AvailableEnum.ProjectCodeMaskEnabled))
+            {
+                return this.CurrentProjectCode;
+            }
+
+            var maskedController = new Shared.Models.MaskedTextModel();
+            maskedController.Mask = ProjectUtils.GetProjCodeMask(false, true);
+            // When the mask is on and the pending code does not fit it, TrySetText fails and an
+            // empty string is returned.
+            return maskedController.TrySetText(this.CurrentProjectCode) ? maskedController.Text : string.Empty;
+        }
     }
 }
